The INI writer accepts section names, keys, values and comments that contain carriage returns or line feeds, and writes them out unchanged. One call can then produce several physical lines. The file that results is silently malformed: stray fragments show up as bogus lines or entries when it is read back, and nothing points at the call that caused it. Such input should be rejected when it is written, with an argument exception that names the offending parameter. Rejected calls should leave the writer's state and output untouched, and valid input should produce exactly the same output as today.

Every public write in this writer builds one logical line and hands it to WriteLine, which appends TO4eZote8I and passes the result to WriteRaw. The format is line-oriented: one header, entry or comment per line. Nothing checks that the pieces going into a line are themselves free of line breaks. WriteEntry concatenates name and FormatField(comment) straight into the header. WriteQuotedEntry and WriteTypedEntry concatenate key and QuoteValue(value), and WriteTypedEntry also adds the comment. WriteComment appends text after dfie2PPILW. Any '\r' or '\n' inside those arguments reaches the writer as is.

Take WriteQuotedEntry("k", "a\nb") in the Section state. The output is linePrefix, then "k", the separator run, and "a" on one physical line. It is followed by "b" and TO4eZote8I on a second line that has no prefix and no key. A reader treats that second line as something else entirely, and the error surfaces far from its cause. If lrge48wJAh is true the quotes are split across the two lines, which is worse. Sanitize only removes lookup string 5572, so it probably does nothing to protect the line structure.

WriteEntry has a second problem. WriteEntry("x\r\ny", null) first sets Xlie1TTT78 to Section and then writes a header broken over two lines. The writer has changed state and emitted a damaged section even though the call should never have been accepted.

I want one private helper that takes the text and the parameter name. It throws ArgumentException when the text contains '\r' or '\n', and each public writer calls it on its inputs before anything is written. I check for both characters, not for TO4eZote8I as a whole. A lone '\n' breaks the line even when the terminator is "\r\n". Searching for the terminator string would also misbehave if it were ever empty, because IndexOf on an empty string always matches. The message is a plain literal, since I have no lookup entry for it. The parameter name goes through ArgumentException's own paramName argument, so callers see "value" or "comment" rather than a position inside some composed string.

The helper returns without complaint on null. Null handling already has defined behaviour here, and I leave it alone. FormatField turns a null comment into "". WriteComment turns a null text into a blank line. A null key or name is joined as empty by string concatenation. QuoteValue with a null value and lrge48wJAh false still throws NullReferenceException out of ReplaceText. Changing any of that belongs to a different task.

For values I check the result of QuoteValue, not the raw argument. Sanitize strips lookup string 5572, and I do not want to reject a value whose offending characters would have been removed before reaching the output. The quotes QuoteValue adds are plain '"' characters, so they cannot trigger the check. To avoid computing QuoteValue twice, I hold the quoted text in a local and reuse it in the concatenation. The written line is then byte for byte what it was.

Ordering matters for keeping state clean. In WriteEntry both name and comment are checked after ThrowIfClosed but before Xlie1TTT78 becomes Section. A rejected header leaves the writer in whatever state it was in, so a writer still in Initial or Preamble makes a following WriteQuotedEntry fail in EnsureOpen as it does today. In WriteComment the check also comes before the Initial-to-Preamble promotion. In the entry writers EnsureOpen still runs first. A closed or not-yet-sectioned writer reports the same InvalidOperationException as before, and the newline check only applies once the call would otherwise go ahead. Close2 writes an empty string and takes no text, so it needs nothing.

Callers that pass single-line text see no difference. WriteQuotedEntry("k", "abc") with lrge48wJAh true still writes the prefix, "k", the separator run and "abc" in quotes, then the terminator. WriteTypedEntry with a null comment still matches WriteQuotedEntry exactly. The static helpers at the bottom of the class, such as ConcatStrings, ReplaceText and CloseStream, have same-named counterparts declared in other parts of AesHexCipher, and are not touched. One ordering change is visible. A key containing a newline combined with a null value and lrge48wJAh false now raises ArgumentException for "key", where before it raised the NullReferenceException from Sanitize. That case is malformed twice over, and naming the key is the more useful answer.

The comment in WriteQuotedEntry describes how QuoteValue and Sanitize shape the value. It stays true, but I add a line saying the check runs on that shaped result. The comment in WriteEntry about setting Section still holds, and I add a sentence saying validation happens before it.

Tests should cover several cases. A '\n' or '\r' in each of name, comment, key, value and comment text must raise ArgumentException with the matching ParamName and write nothing. A rejected WriteEntry must leave the writer refusing WriteQuotedEntry with the existing InvalidOperationException. Valid input must keep producing identical output. Null comment and null text must keep their current blank or empty results.

@@ -23,6 +23,10 @@
             public void WriteEntry(string name, string comment)
             {
                 ThrowIfClosed();
+                // Both parts are checked before the state changes, so a rejected header leaves the
+                // writer where it was.
+                EnsureSingleLine(name, "name");
+                EnsureSingleLine(comment, "comment");
                 // Setting Section is what lets WriteQuotedEntry and WriteTypedEntry through, since
                 // EnsureOpen throws in Initial and Preamble.
                 Xlie1TTT78 = WriterState.Section;
@@ -35,20 +39,28 @@
             public void WriteQuotedEntry(string key, string value)
             {
                 EnsureOpen();
+                EnsureSingleLine(key, "key");
                 // The separator is recordSeparator with lookup string 618 on both sides.
                 // QuoteValue adds double quotes only when lrge48wJAh is true, then Sanitize runs
                 // on the result, so with lrge48wJAh true and value abc the text "abc" is what gets
-                // sanitized.
-                WriteLine(key + StringResources.StringLookup.GetString(618) + recordSeparator + StringResources.StringLookup.GetString(618) + QuoteValue(value));
+                // sanitized. The line-break check runs on that result, so only characters that
+                // would reach the output count.
+                string quoted = QuoteValue(value);
+                EnsureSingleLine(quoted, "value");
+                WriteLine(key + StringResources.StringLookup.GetString(618) + recordSeparator + StringResources.StringLookup.GetString(618) + quoted);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void WriteTypedEntry(string key, string value, string comment)
             {
                 EnsureOpen();
+                EnsureSingleLine(key, "key");
+                string quoted = QuoteValue(value);
+                EnsureSingleLine(quoted, "value");
+                EnsureSingleLine(comment, "comment");
                 // Same layout as WriteQuotedEntry plus a trailing comment field, so a null comment
                 // gives identical output.
-                WriteLine(key + StringResources.StringLookup.GetString(618) + recordSeparator + StringResources.StringLookup.GetString(618) + QuoteValue(value) + FormatField(comment));
+                WriteLine(key + StringResources.StringLookup.GetString(618) + recordSeparator + StringResources.StringLookup.GetString(618) + quoted + FormatField(comment));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +81,9 @@
             public void WriteComment(string text)
             {
                 ThrowIfClosed();
+                // Checked before the Initial to Preamble promotion, so a rejected comment changes
+                // nothing.
+                EnsureSingleLine(text, "text");
                 if (Xlie1TTT78 == WriterState.Initial)
                 {
                     Xlie1TTT78 = WriterState.Preamble;
@@ -145,6 +160,23 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void EnsureSingleLine(string text, string paramName)
+            {
+                // Null keeps its existing handling in each caller; only text that would end the
+                // current line early is rejected here.
+                if (text == null)
+                {
+                    return;
+                }
+                // A lone carriage return or line feed splits the entry just as a full terminator
+                // would, so both are refused.
+                if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Text written to a single INI line must not contain a carriage return or line feed.", paramName);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             private string FormatField(string comment)
             {
                 // A null comment returns empty so the entry line ends right after its value.
